The score ratio manager can only say what ratio a player has now, or the most their fashion stars allow. It cannot say which higher ratio the player can reach next, or at what combo count. Any screen that wants to show progress toward the next ratio would have to copy the table lookup, the fallback to 10 and the qualifying-game cap. We want a query, for a given key mode, for explicit combo and star counts or for the main role, that returns the next reachable ratio and the combo count that unlocks it. When nothing higher is reachable, it should say so clearly.

Today the class answers two questions per key mode. GetCurScoreRatio looks up the table with _GetDestScoreRatioLib. It returns 10 if the table is missing or empty. Otherwise it takes the first row in descending RatioValue order whose ComboCount is met and clamps that ratio between 10 and a cap. GetMaxScoreRatio produces the cap from the player's fashion stars. The one exception is a qualifying game, where the cap comes from destList[0].MinFashionStar. Callers in the dance code use GetSelfScoreRatio to multiply scores. The fashion star panel calls GetMaxScoreRatio for the paopao and classics modes and divides by 10f to show a maximum multiplier.

What is missing is the step in between. Nothing can tell the player "you are at 20 now, and 30 unlocks at 50 combo". The only way to get that today is to walk the table from outside. The rows are internal, so that is impossible for other classes. Even if they were reachable, a caller would have to copy the Find predicate, the default of 10, the Mathf.Clamp call and the qualifying special case. That last one is exactly the kind of rule that drifts once it lives in two places.

I want the new query to reuse the lookup that GetCurScoreRatio performs. So the first step is to split the body of GetCurScoreRatio into two private helpers. _GetRatioCap chooses between GetMaxScoreRatio(keyMode, destList[0].MinFashionStar) in a qualifying game and GetMaxScoreRatio(keyMode, fashionStarCount) otherwise. _CalcScoreRatio runs the existing Find on ComboCount, falls back to s_DefaultRatio when no row matches, and clamps with Mathf.Clamp(nRatioValue, s_DefaultRatio, cap). GetCurScoreRatio keeps its early return of 10 for a missing or empty table and then combines the two helpers. The only difference from today is that IsQualifyingGame and GetMaxScoreRatio are evaluated before the Find instead of after it. Neither has side effects that the Find depends on, so every current caller gets the same number. The explanatory comments about the qualifying cap and the clamp examples move with the code they describe.

For the next step itself, one option is to scan the rows directly and pick "the row with the next larger ratio". That is wrong in general. Which row a combo count selects depends on Find returning the first row in descending ratio order whose threshold is met. A row with a higher ratio but a smaller ComboCount can shadow rows below it, and the star cap can flatten several rows to the same value. The approach that stays correct relies on one fact: the ratio for a fixed cap can only change when comboCount crosses one of the ComboCount values in the table. Between two consecutive thresholds the set of matching rows is identical. So I evaluate the real lookup at each distinct threshold larger than the current combo, in ascending order, and stop at the first one that gives a ratio above the current one. That answer is exactly what GetCurScoreRatio would report once the player reaches that combo, because it is the same helper with the same cap.

The distinct thresholds per key mode are fixed once a table loads. I build them in OnLoad right after the sort and Reverse, as an ascending List<int> with duplicates removed. They go into a second dictionary, m_ComboThresholdLib, keyed the same way as m_ScoreRatioLib. Building them at load time keeps the query to a short loop with no sorting on every call, which matters if a HUD asks after each hit.

The load has one ordering subtlety. Dictionary.Add on m_ScoreRatioLib throws for a repeated key mode, and the catch then ends the load while keeping earlier sections. If I added the thresholds first, a duplicate section would throw on m_ComboThresholdLib instead, so either order leaves both dictionaries holding the same key modes. The threshold table is added second, and the comment there says so. Clear must also empty the new dictionary, or a reload would throw on the first Add into m_ComboThresholdLib. The constructor creates it next to m_ScoreRatioLib, before PushTask queues the text.

The public surface is GetNextScoreRatio(keyMode, comboCount, fashionStarCount, out requiredCombo). It mirrors the existing explicit overload. GetSelfNextScoreRatio(comboCount, out requiredCombo) uses the main role's "Fashion" property with fallback 0 and CDanceModeManager.KeyMode, just as GetSelfScoreRatio and the two-argument GetCurScoreRatio do. I considered a bool-returning shape. An int return plus an out combo is closer to how the rest of this class reports ratios, and callers can still divide the result by 10f as the star panel does.

When nothing higher is reachable, the method returns the current ratio and sets requiredCombo to -1. A combo count cannot be negative in play, so -1 is an unambiguous marker. The only way to reach it as a row threshold is a ComboCount of -1 set by OnLoad, and that can never be greater than a real combo count, so it is never reported. With no table, or an empty one, the method returns s_DefaultRatio and -1, which agrees with GetCurScoreRatio's early return. If the threshold list is somehow missing for a mode that has rows, it falls back to the current ratio. Given the load order that should not happen, but it costs one line.

Here is a worked example using the rows from the existing comment: (ratio 30, combo 50), (20, 20), (15, 0), and stars whose cap resolves to 30. The thresholds are 0, 20 and 50. At combo 25, GetCurScoreRatio gives 20 both before and after the refactor. The new query skips 0 and 20 because they are not above 25, and evaluates 50, which gives 30. It returns 30 with requiredCombo 50. At combo 5 the current ratio is 15. Threshold 20 yields 20, so the result is 20 with requiredCombo 20.

Now take stars that fall in the row with ratio 15, so the cap is 15. At combo 25 the current ratio is Clamp(20, 10, 15) = 15. Threshold 50 gives Clamp(30, 10, 15) = 15, which is not higher. The query returns 15 and -1, so the HUD correctly shows that the player's stars, not their combo, are the limit. In a qualifying game the cap comes from destList[0].MinFashionStar through the same helper, so the next-step answer follows the same rule as the current ratio.

One edge case needs care. Unity's Clamp tests the lower bound first. If a table contains a ratio below 10, the cap can end up below 10, and then the ratio can fall as combo rises. I do not rely on monotonicity for that reason. The loop looks for the first threshold whose ratio is strictly greater than the current one. It does not stop at the first change, so a dip is simply passed over.

Tests should pin down several things. GetCurScoreRatio must return the same values as before for a grid of combo and star counts, in both qualifying and normal games. The examples above should give 30/50, 20/20 and 15/-1. Duplicate ComboCount values must appear once in the threshold list. A missing key mode must give 10 and -1. After Clear, a second load of the same text must succeed instead of throwing on the threshold dictionary. The file's header comment also gains a sentence on the next-ratio query, so the summary stays accurate.

@@ -5,6 +5,9 @@
  * descending RatioValue order, so List.Find returns the highest ratio whose combo threshold is met
  * or whose star range contains the count. The current ratio is clamped between 10 and the maximum
  * that GetMaxScoreRatio allows.
+ * GetNextScoreRatio reports the next higher ratio the current cap lets a player reach and the
+ * combo count that unlocks it, using the same lookup as GetCurScoreRatio at each distinct combo
+ * threshold of the table.
  */
 using System;
 using System.Xml;
@@ -57,6 +60,12 @@
 		/// 舞力倍数库
 		/// </summary>
 		private Dictionary<ENUM_KEY_MODE/* key mode */, List<ScoreRatioUnit>> m_ScoreRatioLib = null;
+
+		/// <summary>
+		/// Distinct combo thresholds of each key mode's table in ascending order, built together
+		/// with m_ScoreRatioLib and used to find the next ratio step.
+		/// </summary>
+		private Dictionary<ENUM_KEY_MODE/* key mode */, List<int>> m_ComboThresholdLib = null;
 	#endregion
 
 	#region Singleton interface
@@ -85,6 +94,18 @@
 		} // end of GetSelfScoreRatio
 
 		/// <summary>
+		/// Gets the next ratio the main role can reach after the given combo count.
+		/// </summary>
+		/// <param name="comboCount">当前的连击数</param>
+		/// <param name="requiredCombo">Combo count that unlocks the returned ratio, or -1 when no higher ratio is reachable.</param>
+		/// <returns>The next higher ratio, or the current ratio when no higher one is reachable.</returns>
+		public int GetSelfNextScoreRatio(int comboCount, out int requiredCombo)
+		{
+			// Uses the same star count and key mode as GetSelfScoreRatio.
+			return GetNextScoreRatio(CDanceModeManager.KeyMode, comboCount, IHelp.GetMainRole().GetNetProperty().GetInt("Fashion", 0)/* current fashion star count */, out requiredCombo);
+		} // end of GetSelfNextScoreRatio
+
+		/// <summary>
 		/// 获取指定时尚星级下的释放的舞力倍数
 		/// </summary>
 		/// <param name="comboCount">当前的连击数</param>
@@ -108,27 +129,44 @@
 			List<ScoreRatioUnit> destList = _GetDestScoreRatioLib(keyMode);
 			// A missing or empty table returns 10 directly, with no clamping.
 			if (null == destList || 0 == destList.Count) return s_DefaultRatio;
-			// Rows are in descending ratio order, so the first row whose combo threshold is met
-			// wins. Example: rows (ratio 30, combo 50), (20, 20), (15, 0) and combo 25 skip 30 and
-			// pick 20.
-			ScoreRatioUnit destRatioUnit = destList.Find((ScoreRatioUnit curUnit) => { return (comboCount >= curUnit.ComboCount); });
-			int nRatioValue = ( null == destRatioUnit ) ? s_DefaultRatio : destRatioUnit.RatioValue;
-			if (CQualifyingManager.GetInstance().IsQualifyingGame)
-			{
-				// In a qualifying game the cap uses the top row's MinFashionStar instead of the
-				// player's stars. This makes the cap the ratio of the first row covering that
-				// value, which is row 0 itself when its range contains its own minimum.
-				return UnityEngine.Mathf.Clamp(nRatioValue, s_DefaultRatio, GetMaxScoreRatio(keyMode, destList[0].MinFashionStar));
-			}
-			else
-			{
-				// Values below 10 are raised to 10, and values above the star cap are lowered.
-				// Example: combo gives 20 and stars 3 fall in a row with ratio 15, so the result
-				// is 15.
-				nRatioValue = UnityEngine.Mathf.Clamp(nRatioValue, s_DefaultRatio, GetMaxScoreRatio(keyMode, fashionStarCount));
-				return nRatioValue;
-			}
+			return _CalcScoreRatio(destList, comboCount, _GetRatioCap(keyMode, destList, fashionStarCount));
 		} // end of GetCurScoreRatio
+
+		/// <summary>
+		/// Gets the next ratio reachable after the given combo count under the current cap.
+		/// </summary>
+		/// <param name="keyMode">标记类型</param>
+		/// <param name="comboCount">当前的连击数</param>
+		/// <param name="fashionStarCount">当前时尚星级</param>
+		/// <param name="requiredCombo">Combo count that unlocks the returned ratio, or -1 when no higher ratio is reachable.</param>
+		/// <returns>The next higher ratio, or the current ratio when no higher one is reachable.</returns>
+		public int GetNextScoreRatio(ENUM_KEY_MODE keyMode, int comboCount, int fashionStarCount, out int requiredCombo)
+		{
+			requiredCombo = -1;
+			List<ScoreRatioUnit> destList = _GetDestScoreRatioLib(keyMode);
+			// Same as GetCurScoreRatio: without a table the ratio is always the default.
+			if (null == destList || 0 == destList.Count) return s_DefaultRatio;
+			int nRatioCap = _GetRatioCap(keyMode, destList, fashionStarCount);
+			int nCurRatio = _CalcScoreRatio(destList, comboCount, nRatioCap);
+			List<int> thresholds = null;
+			m_ComboThresholdLib.TryGetValue(keyMode, out thresholds);
+			if (null == thresholds) return nCurRatio;
+			// The ratio can only change where the combo count reaches a row's threshold, so the
+			// first larger threshold that yields a higher ratio is the next step. Example: rows
+			// (ratio 30, combo 50), (20, 20), (15, 0), cap 30 and combo 25 give 30 at combo 50.
+			for (int i = 0, j = thresholds.Count; i < j; ++i)
+			{
+				int nThreshold = thresholds[i];
+				if (nThreshold <= comboCount) continue;
+				int nRatio = _CalcScoreRatio(destList, nThreshold, nRatioCap);
+				if (nRatio > nCurRatio)
+				{
+					requiredCombo = nThreshold;
+					return nRatio;
+				}
+			}
+			return nCurRatio;
+		} // end of GetNextScoreRatio
 
 		/// <summary>
 		/// 获取指定时尚星级对应的最大的舞力倍数值
@@ -155,13 +193,17 @@
 
 	#region ITextBase Implement
 		/// <summary>
-		/// Empties the tables but keeps the dictionary, so a later OnLoad can refill it.
+		/// Empties the tables but keeps the dictionaries, so a later OnLoad can refill them.
 		/// </summary>
 		public override void Clear()
 		{
 			if (null != m_ScoreRatioLib)
 			{
 				m_ScoreRatioLib.Clear();
+			}
+			if (null != m_ComboThresholdLib)
+			{
+				m_ComboThresholdLib.Clear();
 			}
 		} // end of Clear
 	#endregion
@@ -221,9 +263,19 @@
 					// have no guaranteed order.
 					list.Sort(_SortFunctor);//排序
 					list.Reverse();
+					// Distinct combo thresholds in ascending order, for the next ratio lookup.
+					var thresholds = new List<int>();
+					for (int k = 0, l = list.Count; k < l; ++k)
+					{
+						if (!thresholds.Contains(list[k].ComboCount))
+							thresholds.Add(list[k].ComboCount);
+					}
+					thresholds.Sort();
 					// Dictionary.Add throws on a repeated key mode. The catch below then ends the
-					// load, keeping the sections already added.
+					// load, keeping the sections already added. The thresholds are added second,
+					// so both dictionaries always hold the same key modes.
 					m_ScoreRatioLib.Add(keymode, list);
+					m_ComboThresholdLib.Add(keymode, thresholds);
 				}
 			}
 			catch (System.Exception e)
@@ -260,6 +312,45 @@
 			m_ScoreRatioLib.TryGetValue(keyMode, out destList);
 			return destList;
 		} // end of _GetDestScoreRatioLib
+
+		/// <summary>
+		/// Gets the upper bound for the current ratio of a non-empty table.
+		/// </summary>
+		/// <param name="keyMode">模式类型</param>
+		/// <param name="destList">Non-empty table of the key mode</param>
+		/// <param name="fashionStarCount">当前时尚星级</param>
+		/// <returns>The ratio cap that GetMaxScoreRatio gives for this game.</returns>
+		private int _GetRatioCap(ENUM_KEY_MODE keyMode, List<ScoreRatioUnit> destList, int fashionStarCount)
+		{
+			if (CQualifyingManager.GetInstance().IsQualifyingGame)
+			{
+				// In a qualifying game the cap uses the top row's MinFashionStar instead of the
+				// player's stars. This makes the cap the ratio of the first row covering that
+				// value, which is row 0 itself when its range contains its own minimum.
+				return GetMaxScoreRatio(keyMode, destList[0].MinFashionStar);
+			}
+			return GetMaxScoreRatio(keyMode, fashionStarCount);
+		} // end of _GetRatioCap
+
+		/// <summary>
+		/// Gets the ratio of a combo count from a non-empty table, clamped to the given cap.
+		/// </summary>
+		/// <param name="destList">Non-empty table of the key mode</param>
+		/// <param name="comboCount">当前的连击数</param>
+		/// <param name="nRatioCap">Upper bound from _GetRatioCap</param>
+		/// <returns>The clamped ratio.</returns>
+		private int _CalcScoreRatio(List<ScoreRatioUnit> destList, int comboCount, int nRatioCap)
+		{
+			// Rows are in descending ratio order, so the first row whose combo threshold is met
+			// wins. Example: rows (ratio 30, combo 50), (20, 20), (15, 0) and combo 25 skip 30 and
+			// pick 20.
+			ScoreRatioUnit destRatioUnit = destList.Find((ScoreRatioUnit curUnit) => { return (comboCount >= curUnit.ComboCount); });
+			int nRatioValue = ( null == destRatioUnit ) ? s_DefaultRatio : destRatioUnit.RatioValue;
+			// Values below 10 are raised to 10, and values above the cap are lowered.
+			// Example: combo gives 20 and stars 3 fall in a row with ratio 15, so the result
+			// is 15.
+			return UnityEngine.Mathf.Clamp(nRatioValue, s_DefaultRatio, nRatioCap);
+		} // end of _CalcScoreRatio
 	#endregion
 
 	#region Constructors
@@ -269,6 +360,7 @@
 		private CDanceScoreRatio()
 		{
 			m_ScoreRatioLib = new Dictionary<ENUM_KEY_MODE, List<ScoreRatioUnit>>();
+			m_ComboThresholdLib = new Dictionary<ENUM_KEY_MODE, List<int>>();
 			// Queues "text/danceScoreRatio"; the tables stay empty until OnLoad runs with that
 			// text.
 			PushTask("text/danceScoreRatio", 0);
